The package client can only be used by blocking a thread. Installing a package or initialising a feed holds the caller until the command finishes. There is no way to await the work and no way to stop it once it has begun. Called from a thread with a synchronization context, such as a UI thread, the blocking calls can also hang for good.

Please let callers await both operations and cancel them. The existing blocking methods must keep their signatures, results and exceptions, and must be safe to call from such a thread.

Both operations are already asynchronous inside. InitPackages calls InitPackagesAsync and GetPackage calls GetPackageAsync, and each then blocks with GetAwaiter().GetResult(). The asynchronous halves are private, so a caller who could await has to give up a thread anyway. Both also pass CancellationToken.None to ExecAsync, so even the inner code has no token that could ever be cancelled. A slow feed therefore pins the caller for as long as the command takes.

The second problem comes from the same shape. The awaits on install.ExecAsync and cmd.ExecAsync are plain awaits, so they capture the current synchronization context. If the calling thread owns that context and is sitting in GetResult(), the continuation is posted to a thread that can never run it. The command may have finished its work, yet the call never returns. This needs ExecAsync to be incomplete when it is awaited, which is probably the normal case for anything that touches a network feed.

The natural way to offer awaiting is to open up the two methods that already exist, not to write a parallel pair. GetPackageAsync and InitPackagesAsync become public and gain a trailing optional CancellationToken, and prerelease in GetPackageAsync gets the same false default that GetPackage has. The blocking methods keep running exactly this code, so the two forms cannot drift apart. I leave the token off the blocking methods: a new optional parameter there would break already compiled callers, and someone who wants to cancel is better served by the awaitable form.

For cancellation I hand the token to ExecAsync and also check it before the command is built. The early check matters because I can't assume how soon a command looks at its token. With it, a token that is already cancelled never starts an install. Since the check sits inside an async method, the caller receives a cancelled task and not an exception thrown at the call itself. Once the command is running, how quickly it stops is up to the command, and that still has to be checked. Files written before the stop probably stay where they are, so I promise no rollback.

For the hang, ConfigureAwait(false) on the two awaits is needed but not enough on its own. It covers only the continuations in this class. If anything below ExecAsync awaits without it, that inner continuation would still be posted to the blocked thread. So the blocking methods also have to keep the caller's context away from the whole call. Task.Run does that: the work starts on a pool thread that has no synchronization context, and nothing inside can capture the caller's.

I don't want to use Task.Run every time, though. A console program or a pool thread has no context to deadlock on, and moving its work would cost a second thread for nothing. The blocking helper therefore starts the work in place when SynchronizationContext.Current is null and TaskScheduler.Current is the default one, and goes through the pool otherwise. The scheduler test is there because a plain await also captures a non-default scheduler, and an exclusive one can lock up in the same way.

Take GetPackage("Demo.Package", "1.0.0", "feed", "out") on a UI thread. Today ExecAsync returns an incomplete task, the rest of GetPackageAsync is queued to the UI thread, and that thread waits in GetResult() forever. With the new code the context is not null, so the same call runs on the pool, its continuation finishes there, and the UI thread wakes with the packages. It is still blocked in the meantime, which is what the method promises. From a console main thread the same call starts in place, as it does now.

Now take GetPackageAsync with the same arguments and a token that is already cancelled. There is no public way to ask for that today. With the change the returned task ends up cancelled and no InstallCommand is created. With no token given, the default token can never be cancelled, so the command gets the equivalent of the CancellationToken.None it receives today.

Existing callers should notice nothing else. The container code that resolves packages creates a client and works with IEnumerable<PackageInfo>, and the GetPackage signature and return type stay as they are. Failures still surface as the original exception, because both helpers end in GetAwaiter().GetResult(), which does not wrap in AggregateException, and Task.Run passes a fault through unchanged. One thing deserves care: awaiting makes it easier to overlap calls on one client, and every command shares _context. Whether that object tolerates overlap still has to be checked, so a comment advises awaiting one call before starting the next.

A test should install a single-threaded synchronization context, call both blocking methods from its thread and require them to return within a time limit. Others should pin that a pre-cancelled token gives a cancelled task and leaves the output directory untouched, that a failing source raises the same exception type from the blocking and the awaited form, and that both forms report the same packages for the same arguments.

@@ -1,7 +1,9 @@
 /*
- * A public synchronous facade over the install and init commands. Each NuGetClient loads
- * nuget.config from the application directory once, in its constructor. Every call then builds a
- * new command against that shared Context and blocks until its async execution completes.
+ * A public facade over the install and init commands, in awaitable and blocking form. Each
+ * NuGetClient loads nuget.config from the application directory once, in its constructor. Every
+ * call then builds a new command against that shared Context. The awaitable methods hand their
+ * CancellationToken to the command. The blocking methods run the same code and hold the calling
+ * thread until it completes.
  * NuGetUtils separately normalizes version strings.
  */
 using System;
@@ -45,15 +47,17 @@
 
     public void InitPackages(string source, string destination)
     {
-        // Blocks the calling thread until the work finishes. GetAwaiter().GetResult() rethrows the
-        // original exception rather than wrapping it in an AggregateException.
-        InitPackagesAsync(source, destination).GetAwaiter().GetResult();
+        // Blocks the calling thread until the work finishes. Use InitPackagesAsync to await or
+        // cancel it.
+        RunBlocking(() => InitPackagesAsync(source, destination));
     }
 
     public IEnumerable<PackageInfo> GetPackage(string id, string version, string source,
         string outputDirectory, bool prerelease = false)
     {
-        return GetPackageAsync(id, version, source, outputDirectory, prerelease).GetAwaiter().GetResult();
+        // Blocks the calling thread until the work finishes. Use GetPackageAsync to await or
+        // cancel it.
+        return RunBlocking(() => GetPackageAsync(id, version, source, outputDirectory, prerelease));
     }
 
     public string GetGlobalPackagesFolder()
@@ -63,9 +67,13 @@
         return SettingsUtility.GetGlobalPackagesFolder(_context.Settings);
     }
 
-    private async Task<IEnumerable<PackageInfo>> GetPackageAsync(string id, string version, string source,
-        string outputDirectory, bool prerelease)
+    // All commands of one client share its Context, so await one call before starting the next.
+    public async Task<IEnumerable<PackageInfo>> GetPackageAsync(string id, string version, string source,
+        string outputDirectory, bool prerelease = false, CancellationToken cancellationToken = default)
     {
+        // A token that is already cancelled yields a cancelled task, and no command is built.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var install = new InstallCommand(_context, s_logger)
         {
             PackageId = id,
@@ -74,7 +82,7 @@
             Version = version
         };
         install.Source.Add(source);
-        await install.ExecAsync(CancellationToken.None);
+        await install.ExecAsync(cancellationToken).ConfigureAwait(false);
         // Only results with HasEntry contribute packages. Each version is reported as originally
         // written, not normalized.
         return install.Results
@@ -83,8 +91,12 @@
             .Select(p => new PackageInfo { Id = p.Id, Version = p.Version.OriginalVersion });
     }
 
-    private async Task InitPackagesAsync(string source, string destination)
+    // As with GetPackageAsync, await one call before starting the next on the same client.
+    public async Task InitPackagesAsync(string source, string destination,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Source = { source } adds to the collection that Command.Source already exposes instead
         // of assigning a new one.
         var cmd = new InitCommand(_context, s_logger)
@@ -92,6 +104,29 @@
             Source = { source },
             Destination = destination,
         };
-        await cmd.ExecAsync(CancellationToken.None);
+        await cmd.ExecAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool CanBlockInPlace()
+    {
+        // An await captures the current synchronization context, or else a non-default scheduler.
+        // Blocking a thread that such a continuation needs would never end.
+        return SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default;
+    }
+
+    private static void RunBlocking(Func<Task> work)
+    {
+        // Task.Run starts the work on a pool thread, out of reach of the caller's context.
+        // GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an
+        // AggregateException.
+        var task = CanBlockInPlace() ? work() : Task.Run(work);
+        task.GetAwaiter().GetResult();
+    }
+
+    private static T RunBlocking<T>(Func<Task<T>> work)
+    {
+        // Same rules as the overload without a result.
+        var task = CanBlockInPlace() ? work() : Task.Run(work);
+        return task.GetAwaiter().GetResult();
     }
 }
